The direct repayment list mixes two sorts of rows: records that name a security, and fund repayments (Direction 14), which appear with an empty stock code and name. An operator who wants to check only the securities side has to read around those blank rows, and nothing in the view model can leave them out.

Please give the view model a bindable option to hide fund repayments. It should be off by default, so the list looks as it does today. Switching it either way should take effect at once, and records arriving later must respect it too.

Rows enter this list by two routes. One is the loop that walks the data center's records and collects a row for each that passes FiliterInfos. The other is the merge path, which inserts a row at index 0 when no listed row has the same Strike_No and Strike_ID. Both build a TraderInfo from the record, and both contain the same special case: when Direction is 14, StockCode and StockName are set to null, because the comment there says a fund name must not show up in the security columns.

That special case is what creates the need. A fund repayment is a legitimate row, but in this list it has nothing in the two columns an operator uses to recognise a security. Neither route offers any choice: once Direction 14 has been recognised and the two fields cleared, the row is added regardless. So the knowledge needed for the option already exists at exactly the right moment, and only the decision is missing.

I want a boolean property, HideFundRepayments, that starts as false and notifies through SetProperty the way TraderInfos does. Since both routes need the same decision, I would rather not write it twice beside two copies of the field clearing. I move row creation into one private method, CreateTraderInfo, which returns null when the record is a fund repayment and the option is on, and otherwise returns the row with the same clearing as now. The loop skips a null with continue, and the merge path returns before the insert.

Putting the test into FiliterInfos looks tempting, since both routes already consult it. But that method works on the TraderInfoModel, whereas the code here reads Direction from the TraderInfo built from it. I don't want to assume the model exposes the same member with the same meaning, so I keep the check on the object where it is already made. Filtering inside the grid is another possibility, but then the rule would live in the view and the collection would still hold rows the option claims to hide.

Take two records that both pass the filter, one with Direction 14 and one with Direction 3. Under the present lines the loop yields two rows, the first with null StockCode and StockName. With the option off, the new lines yield the same two rows in the same order. With it on, CreateTraderInfo returns null for the first, and only the Direction 3 row is collected. If a new Direction 14 record then arrives through the merge path, today it is inserted at index 0; with the option on the list stays as it was.

Switching has to work on rows already present, so the setter calls GetTraderInfos after storing the value. Hiding removes the fund rows because they are no longer collected, and showing brings them back because they are read again from the data center. Removing rows in place would serve only the first direction, as the dropped rows would have to be kept somewhere for the second. The cost is that rows take the data center's order after a switch, so one that had been inserted at the top may move. Assigning the value already held returns early and causes no rebuild.

The merge path needs no extra cleanup for hidden rows. After the rebuild no Direction 14 row remains in the collection, so a later record for one finds no match, goes through the creation branch and is dropped there. The return sits inside the delegate, so it ends only that record's merge, and a batch should carry on with its next item. The view creates the view model, calls SetGridView and Init, and later DoRefurbish and UnInit; none of those calls changes, and a view that never touches the option gets today's list. Offering it to operators still takes a check box bound to the property.

A test should pin down the default first: with the option untouched, a Direction 14 record is listed with a null code and name. Then, with it on, the same record should be absent after a rebuild and after a single arrival, while another direction still appears by both routes. Switching back off should restore the fund row, and setting the same value twice should raise no second rebuild. The data center is reached through a static instance, so such a test probably needs a prepared one.

@@ -51,6 +51,25 @@
         /// </summary>
         private ObservableCollection<TraderInfo> _traderInfos = new ObservableCollection<TraderInfo>();
 
+        /// <summary>
+        /// When true, fund repayment rows (Direction 14) are left out of the list. Off by default;
+        /// changing it rebuilds the list from the data center.
+        /// </summary>
+        public bool HideFundRepayments
+        {
+            get { return _hideFundRepayments; }
+            set
+            {
+                if (_hideFundRepayments == value)
+                {
+                    return;
+                }
+                SetProperty(ref _hideFundRepayments, value);
+                GetTraderInfos();
+            }
+        }
+        private bool _hideFundRepayments = false;
+
 
         public DirectRepaymentVoucherTraderInfoViewModel()
             : base()
@@ -142,11 +161,10 @@
                 TraderInfo odalbeVikInfo = TraderInfos.FirstOrDefault(o => o.Strike_No == obj.Strike_No && o.Strike_ID == obj.Strike_ID);
                 if (odalbeVikInfo == null)
                 {
-                    TraderInfo traderinfo = new TraderInfo(obj);
-                    if (traderinfo.Direction == 14) //还资金,通常情况下为T+0，也有情况下为T+1.不能把资金名称显示到证券名称和代码字段上
+                    TraderInfo traderinfo = CreateTraderInfo(obj);
+                    if (traderinfo == null)
                     {
-                        traderinfo.StockCode = null;
-                        traderinfo.StockName = null;
+                        return;
                     }
                     TraderInfos.Insert(0, traderinfo);
                 }
@@ -173,11 +191,10 @@
             {
                 if (FiliterInfos(obj))
                 {
-                    TraderInfo traderinfo = new TraderInfo(obj);
-                    if (traderinfo.Direction == 14) //还资金,通常情况下为T+0，也有情况下为T+1.不能把资金名称显示到证券名称和代码字段上
+                    TraderInfo traderinfo = CreateTraderInfo(obj);
+                    if (traderinfo == null)
                     {
-                        traderinfo.StockCode = null;
-                        traderinfo.StockName = null;
+                        continue;
                     }
                     traderinfos.Add(traderinfo);
                 }
@@ -208,6 +225,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the row for a record, or returns null when it is a fund repayment and
+        /// HideFundRepayments is on.
+        /// </summary>
+        private TraderInfo CreateTraderInfo(TraderInfoModel obj)
+        {
+            TraderInfo traderinfo = new TraderInfo(obj);
+            if (traderinfo.Direction == 14) //还资金,通常情况下为T+0，也有情况下为T+1.不能把资金名称显示到证券名称和代码字段上
+            {
+                if (HideFundRepayments)
+                {
+                    return null;
+                }
+                traderinfo.StockCode = null;
+                traderinfo.StockName = null;
+            }
+            return traderinfo;
+        }
+
         public void SetGridView(RadGridView gridview)
         {
             this.gridview = gridview;
